A host that keeps its toolbar or menus in step with the designer can only ask about one command at a time through queryCommand. It has to carry its own list of CCVQBCMDID values, decide itself which ones belong together, and loop over them, and that list goes stale when the ids change. We want the library to say, in one call, which commands the designer accepts right now, for everything or for chosen areas such as connections, parameters or editing. Existing members, command numbers and the COM contract must stay exactly as they are.

The only availability check on the designer is queryCommand, declared with DispId 7 on both CCVQBClass and _DCCVQB. It takes a single CCVQBCMDID and returns a bool. That suits a button that knows its own id, but a host refreshing a whole toolbar has a different question: of all the commands, or of the ones on this strip, which are accepted now?

Today that host has to supply the ids itself. The enum is a flat run of numbers up to CMD_DATASOURCE at 25, and nothing in it says that CMD_CONNECTIONS and CMD_EDITCONNECTION belong together while CMD_UNDO belongs elsewhere. Each host therefore writes its own list, and a list kept outside this library has no reason to change when an id is added here. The Ax wrapper passes the same one-id queryCommand on to its users, so they face the same gap.

The tempting place for a new member is _DCCVQB itself, next to queryCommand. I rule that out. The declaration describes a COM dispatch interface, and a method added there would need a DispId that the COM object answers. I know of no such member on the object, so the call would probably fail at run time even though it compiles. The same goes for CCVQBClass, whose queryCommand is extern and has no managed body.

So the new behaviour belongs in ordinary managed code that sits beside the interop declarations and calls only what the object already offers. I use a static class, CCVQBCommands, with a method that takes a _DCCVQB. Because CCVQB derives from _DCCVQB, a caller holding either type can pass it straight in. I keep these as plain static methods and not extension methods: that asks nothing new of the framework references, and the call site makes it plain that this is a helper and not a COM member.

For the areas I add an enum, CCVQBCMDGROUP, marked as flags. A toolbar often mixes areas, for example connections with editing, and with flags it can ask for both in one call without joining two arrays. It also removes the need for a second overload meaning everything, since GROUP_ALL is just the six areas combined. The bits are 1, 2, 4, 8, 16 and 32, so GROUP_ALL comes to 63.

The grouping comes from the command names. Four ids concern connections, three concern procedure parameters, four concern SQL parameters and three concern table parameters. Rebuilding the SQL, undo, redo, the two bracket commands and editing a condition make up the editing area. The remaining five, CMD_ISTABLEEXIST, CMD_APPLYFOCUS, CMD_DIALOGMODE, CMD_SOURCETYPE and CMD_DATASOURCE, go into a designer area. Four and three and four and three and six and five is twenty-five, so every id except CMD_NONE has exactly one place.

Some of those last five are probably less like menu actions and more like settings or questions to the control. I do not try to judge that in code. They are legitimate values for queryCommand, the designer answers for them, and a host that does not want them simply leaves GROUP_DESIGNER out of its request. Whether the control gives a useful answer for each of them still has to be checked against the control.

Take a designer that currently accepts only CMD_CONNECTIONS and CMD_UNDO. Under the present declarations a host gets true from queryCommand for 1 and true for 15, but only if its own list happens to contain them, and it must collect the answers itself. With the new helper, getAvailableCommands(designer, CCVQBCMDGROUP.GROUP_ALL) asks about the twenty-five real commands and returns an array holding CMD_CONNECTIONS and CMD_UNDO, in that order.

Narrow the same example to GROUP_EDIT. The helper asks only about ids 6, 15, 16, 17, 18 and 19, and returns an array with CMD_UNDO alone. The narrowing happens before the designer is asked, which matters because each question is a call on the COM object. Filtering the result afterwards would give the same array for more calls.

CMD_NONE needs a decision. A naive loop over the enum would send 0 to the designer, and I cannot say from the declaration what comes back. It is not a command, so it maps to GROUP_NONE, which has no bits and matches no request. Asking for GROUP_NONE therefore yields an empty array and never touches the designer, which is the natural reading of asking for no areas.

The one trap in this design is a future id. getGroup falls through to GROUP_NONE for any value it does not know, so someone who adds a command number and forgets the switch gets an id that never appears, even under GROUP_ALL. Throwing from getGroup would surface that sooner, but it would break every request for any area because of one forgotten entry. I prefer a reminder in the summary of CCVQBCMDID and a test that walks the enum.

The new types are managed-only. CCVQBCMDGROUP never crosses the boundary, and both it and CCVQBCommands carry ComVisible(false), so they stay out of any COM view of the assembly. No DispId, Guid or command number moves, and the existing extern declarations only gain documentation. Callers that pass a CCVQBCMDID today, such as the executeCmd method in the GUI container, need no change.

The opening comment does have to move with this. It says that none of the members has a managed body, which does not hold for the file as a whole: the event provider already has managed bodies, and CCVQBCommands adds more. I restrict that sentence to the COM members and say where the managed part is. The queryCommand summaries on the class and on the interface should point to the helper too, because that is where a host developer will look first.

A test can do without the real control by implementing _DCCVQB in a small managed fake that records the ids it is asked about. It should pin down that every enum value other than CMD_NONE has a nonzero group, that GROUP_ALL covers 1 to 25 in ascending order, that a combined request such as connections with editing asks about exactly ten ids, and that only the accepted ones come back. It should also check that CMD_NONE is never sent. The answer is a snapshot, so a host still has to ask again once the designer's state changes, and I say so in the summary.

@@ -2,7 +2,9 @@
  * Declares the managed interop surface for a COM designer control: the dispatch interface _DCCVQB,
  * its coclass wrapper CCVQBClass, the CCVQB interface that lets C# create that class with new, the
  * command ids used by queryCommand and executeCommand, and an empty event interface. None of the
- * members has a managed body; the runtime forwards each call to the COM object by its DispId.
+ * COM members has a managed body; the runtime forwards each call to the COM object by its DispId.
+ * CCVQBCommands is plain managed code on top of them: it sorts the command ids into the areas of
+ * CCVQBCMDGROUP and lists the ones a designer accepts at the moment.
  * Event wiring runs through _DCCVQBEvents_EventProvider. It takes the object as an
  * IConnectionPointContainer, finds the event connection point in Init, and in Cleanup unadvises
  * each sink helper by its cookie and releases the point.
@@ -100,13 +102,15 @@
 
     /// <summary>
     /// Command ids passed as cmd to queryCommand and executeCommand; the numeric values cross the
-    /// COM boundary as they are, so existing values must keep their numbers.
+    /// COM boundary as they are, so existing values must keep their numbers. A new id also needs a
+    /// case in CCVQBCommands.getGroup, otherwise it is never listed.
     /// </summary>
     [Guid("FC2CF8B2-539D-4584-AB9A-BC9DE7CEC136")]
     public enum CCVQBCMDID
     {
         /// <summary>
-        /// Zero, so it is also the value of default(CCVQBCMDID).
+        /// Zero, so it is also the value of default(CCVQBCMDID). It belongs to no group and is
+        /// never listed by CCVQBCommands.
         /// </summary>
         CMD_NONE = 0,
         CMD_CONNECTIONS = 1,
@@ -135,6 +139,37 @@
         CMD_SOURCETYPE = 24,
         CMD_DATASOURCE = 25
     }
+
+    /// <summary>
+    /// Areas the command ids fall into; values can be combined to ask for several areas at once.
+    /// Only managed code uses them, they are never passed to the COM object.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum CCVQBCMDGROUP
+    {
+        /// <summary>
+        /// No area; the group of CMD_NONE and of any id without a group.
+        /// </summary>
+        GROUP_NONE = 0,
+        GROUP_CONNECTION = 1,
+        GROUP_PROCEDUREPARAMETER = 2,
+        GROUP_SQLPARAMETER = 4,
+        GROUP_TABLEPARAMETER = 8,
+        /// <summary>
+        /// Changes to the statement itself: rebuild, undo, redo, brackets and conditions.
+        /// </summary>
+        GROUP_EDIT = 16,
+        /// <summary>
+        /// Commands that concern the designer as a whole and fit none of the other areas.
+        /// </summary>
+        GROUP_DESIGNER = 32,
+        /// <summary>
+        /// Every area above combined.
+        /// </summary>
+        GROUP_ALL = GROUP_CONNECTION | GROUP_PROCEDUREPARAMETER | GROUP_SQLPARAMETER
+            | GROUP_TABLEPARAMETER | GROUP_EDIT | GROUP_DESIGNER
+    }
+
     /// <summary>
     /// Runtime-backed wrapper for the COM coclass, normally obtained through new CCVQB(). The
     /// extern members have no managed code: each call is dispatched to the COM object's member with
@@ -167,6 +202,9 @@
         [MethodImplAttribute(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(6)]
         public virtual extern void activateEditMode(int mode);
 
+        /// <summary>
+        /// Asks about one command; CCVQBCommands.getAvailableCommands asks about whole areas.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(7)]
         public virtual extern bool queryCommand(CCVQBCMDID cmd);
 
@@ -225,6 +263,10 @@
         [MethodImplAttribute(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(6)]
         void activateEditMode(int mode);
 
+        /// <summary>
+        /// Asks about one command; CCVQBCommands.getAvailableCommands calls this for each id in the
+        /// requested areas.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(7)]
         bool queryCommand(CCVQBCMDID cmd);
 
@@ -257,6 +299,78 @@
     /// </summary>
     [ComImport, Guid("09E7E2E1-954F-4D6E-A526-0DB1C97CAFDD"), CoClass(typeof(CCVQBClass))]
     public interface CCVQB : _DCCVQB, _DCCVQBEvents_Event { }
+
+    /// <summary>
+    /// Managed helpers over the command ids. They are kept out of _DCCVQB because every member
+    /// there has to exist on the COM object under its DispId.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CCVQBCommands
+    {
+        /// <summary>
+        /// Returns the single area cmd belongs to, or GROUP_NONE for CMD_NONE and for values that
+        /// have no case here.
+        /// </summary>
+        public static CCVQBCMDGROUP getGroup(CCVQBCMDID cmd)
+        {
+            switch (cmd)
+            {
+                case CCVQBCMDID.CMD_CONNECTIONS:
+                case CCVQBCMDID.CMD_REFRESHCONNECTION:
+                case CCVQBCMDID.CMD_EDITCONNECTION:
+                case CCVQBCMDID.CMD_CHANGECONNECTION:
+                    return CCVQBCMDGROUP.GROUP_CONNECTION;
+                case CCVQBCMDID.CMD_ADDPROCEDUREPARAMETER:
+                case CCVQBCMDID.CMD_PROPPROCEDUREPARAMETER:
+                case CCVQBCMDID.CMD_DELETEPROCEDUREPARAMETER:
+                    return CCVQBCMDGROUP.GROUP_PROCEDUREPARAMETER;
+                case CCVQBCMDID.CMD_ADDSQLPARAMETER:
+                case CCVQBCMDID.CMD_PROPSQLPARAMETER:
+                case CCVQBCMDID.CMD_DELETESQLPARAMETER:
+                case CCVQBCMDID.CMD_ADDSQLPARAMETERTOSQL:
+                    return CCVQBCMDGROUP.GROUP_SQLPARAMETER;
+                case CCVQBCMDID.CMD_PROPTABLEPARAMETER:
+                case CCVQBCMDID.CMD_DELETETABLEPARAMETER:
+                case CCVQBCMDID.CMD_ADDTABLEPARAMETER:
+                    return CCVQBCMDGROUP.GROUP_TABLEPARAMETER;
+                case CCVQBCMDID.CMD_REBUILDSQL:
+                case CCVQBCMDID.CMD_UNDO:
+                case CCVQBCMDID.CMD_REDO:
+                case CCVQBCMDID.CMD_INSERTBRACKETS:
+                case CCVQBCMDID.CMD_REMOVEBRACKETS:
+                case CCVQBCMDID.CMD_EDITCONDITION:
+                    return CCVQBCMDGROUP.GROUP_EDIT;
+                case CCVQBCMDID.CMD_ISTABLEEXIST:
+                case CCVQBCMDID.CMD_APPLYFOCUS:
+                case CCVQBCMDID.CMD_DIALOGMODE:
+                case CCVQBCMDID.CMD_SOURCETYPE:
+                case CCVQBCMDID.CMD_DATASOURCE:
+                    return CCVQBCMDGROUP.GROUP_DESIGNER;
+                default:
+                    return CCVQBCMDGROUP.GROUP_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids in any of the given areas in ascending order, whether or not a designer
+        /// accepts them at the moment.
+        /// </summary>
+        public static CCVQBCMDID[] getCommands(CCVQBCMDGROUP groups)
+        {
+            CCVQBCMDID[] all = (CCVQBCMDID[])Enum.GetValues(typeof(CCVQBCMDID));
+            return Array.FindAll(all, delegate(CCVQBCMDID cmd) { return (getGroup(cmd) & groups) != 0; });
+        }
+
+        /// <summary>
+        /// Lists the ids in the given areas for which queryCommand returns true, in ascending
+        /// order. The result is a snapshot; ask again after the designer's state has changed.
+        /// </summary>
+        public static CCVQBCMDID[] getAvailableCommands(_DCCVQB designer, CCVQBCMDGROUP groups)
+        {
+            // The areas are applied first, so the COM object is only asked about ids that matter.
+            return Array.FindAll(getCommands(groups), delegate(CCVQBCMDID cmd) { return designer.queryCommand(cmd); });
+        }
+    }
 
     /// <summary>
     /// The designer's event interface declares no events; the sink only has to be advised.
